The audioClip property of the download helper returns a clip of the right length, channel count and rate, but it never puts the downloaded samples into it. Every WAV fetched this way plays as silence. It also reads the format fields at fixed offsets. A file with a LIST or other chunk before fmt, or a chunk of odd length, is therefore misread. Some headers can even make it divide by zero. The property should return a clip that holds the file's actual audio for the common PCM and float formats. It should find the format and data wherever they sit in the file, and return null for anything it cannot decode.

Today the audioClip getter checks that the bytes are at least 44 long and carry "WAVE" at offset 8. It then reads channels at 22, frequency at 24 and bits at 34. Those positions are only right when the fmt chunk sits directly after the 12-byte RIFF header. The getter walks chunks from offset 12 until it meets "data", divides that chunk's length by channels * bits / 8, and passes the result to AudioClip.Create. It then returns the clip. No SetData call follows. A clip made by AudioClip.Create without data is all zeros, so every caller gets silence with the right duration. That is the main gap. Callers elsewhere in the program fetch clips through this class with caching on, so a silent clip is probably not what anyone wants.

The fixed offsets are the second weakness, and the comment above them admits the assumption. Many tools write a LIST chunk before fmt. Some write a "JUNK" or "bext" chunk there as well. In such a file, offset 22 falls inside that other chunk, so channels, frequency and bits come out as whatever bytes happen to sit there.

The third weakness is in the chunk walk. It steps by 8 plus the declared length. RIFF pads every odd-length chunk with one byte, so after an odd chunk the walk lands one byte short and reads a garbage id. From there it either misses "data" or trusts a nonsense length. A declared length of 0xFFFFFFFF reads as -1, which moves the cursor forward by only 7 bytes each step, so the walk wanders. A bits value below 8, such as 4 for ADPCM, makes channels * bits / 8 zero when channels is 1. The division then throws instead of returning null.

I rewrite the getter around two private helpers. The first, FindChunk, walks the chunks from offset 12 and returns the offset and length of the body for a given four-character id. It adds the pad byte after odd lengths. It stops when a non-matching chunk's length is negative or runs past the end of the buffer. When the matching chunk declares more than the file holds, it cuts the length down to what remains. Truncated or streamed files often leave such a length, and reading what exists is better than failing. The getter calls FindChunk twice, once for "fmt " with its trailing space and once for "data", so the order of the chunks no longer matters.

Format, channels, frequency and bits are then read relative to the fmt body, at +0, +2, +4 and +14. For the standard layout, where the fmt body starts at 20, these are the absolute offsets 20, 22, 24 and 34, the last three being the ones the code uses today. So a plain 44-byte-header file reads exactly as before. The fmt length must be at least 16, which guarantees those reads stay inside the buffer.

Which formats to decode is the real design choice. I accept integer PCM (format 1) at 8, 16, 24 and 32 bits, and IEEE float (format 3) at 32 bits. WAVE_FORMAT_EXTENSIBLE, format code 0xFFFE, reads as -2 through ToInt16. For it I take the real code from the first two bytes of the sub-format GUID at fmt + 24, when the fmt chunk is at least 26 bytes long. Everything else returns null: ADPCM, mu-law, 64-bit float, and anything with non-positive channels or frequency. The alternative is to keep returning a silent clip for formats I cannot decode. But a silent clip is exactly the bug, and the summary already promises null "when it is none", so null is the honest answer. I update the summary to say which formats give a clip. I name the three format codes as private constants next to the fields, so the checks read plainly.

Decoding lives in a second helper, DecodeSamples. It takes the data offset, the total sample count across channels, the bit depth and a float flag, and returns the float[] that SetData expects. The conversions are as follows. 8-bit is unsigned around 128, so I use (b - 128) / 128f. 16-bit uses ToInt16 / 32768f. For 24-bit, I shift the three little-endian bytes into bits 8 to 31 of an int, which sign-extends them for free, and divide by 2^31. 32-bit integer uses ToInt32 / 2^31. 32-bit float is read as-is with ToSingle. BitConverter is already used throughout the getter with the same little-endian assumption, so I add no new dependency.

The sample count stays as before: dataLength divided by channels * bits / 8. Since bits is now one of 8, 16, 24 or 32 and channels is positive, the divisor can no longer be zero. I pass samples * channels to DecodeSamples. That product never exceeds dataLength / (bits / 8), and dataLength is clamped to the buffer, so every read stays in bounds. A trailing partial frame is dropped, as it is today.

One new case needs a decision: a data chunk with zero usable frames. Today that calls AudioClip.Create with a length of 0, which Unity rejects with an exception. I return null instead. It is the same "not a clip" answer given for unsupported formats.

Here is a first example. A standard 16-bit stereo 44.1 kHz file has a 44-byte header and an 88200-byte data chunk, and its first frame is 00 40 00 C0. At present it gives a 22050-sample, 2-channel clip of pure silence. With the new code the clip has the same length, channels and rate, and its first two samples are 16384 / 32768 = 0.5 and -16384 / 32768 = -0.5.

A second example has a LIST chunk of length 5 at offset 12, with fmt and data after it. At present offset 22 lands inside the LIST body, so channels and the rest are nonsense. The walk steps from 12 to 25 and reads an id that straddles the pad byte and the fmt header, so "data" is probably never found and the result is null or a garbage clip. With the new code the walk goes from 12 to 12 + 8 + 5 + 1 = 26, where fmt really starts. The fields are read from 34 onward, and the data chunk is found after fmt.

What does not change: the 44-byte minimum and the "WAVE" check at offset 8 stay, so short or foreign bytes still give null. Each read of audioClip still creates a new clip. I leave that alone, because holding onto clips is a separate question from decoding them. The texture path, MoveNext, caching and Dispose are untouched. The file header comment says the accessors decode only when read. That stays true, but I extend it to say that the clip now carries the samples.

A test should check the following. A hand-built 16-bit mono file with known samples gives a clip whose GetData matches within rounding. The same file with a LIST chunk of odd length inserted before fmt gives the same clip. An 8-bit file maps 0x80 to 0 and 0xFF to just under 1. A 24-bit value of 0xFFFFFF reads as a tiny negative number, not a large positive one. A data chunk declaring more bytes than present still decodes what is there. A format-2 file gives null instead of throwing.

@@ -3,7 +3,8 @@
  * and ends at once, or sends a UnityWebRequest and exposes its AsyncOperation through Current for
  * the coroutine to wait on. The next MoveNext turns the finished request into bytes or an error
  * string, and with caching on writes the bytes to the cache file, named by the URL's SHA-1 in hex.
- * texture and audioClip decode the bytes only when read. Dispose frees the request, which stays
+ * texture and audioClip decode the bytes only when read; audioClip fills its clip with the samples
+ * of the WAV data chunk, located by chunk id. Dispose frees the request, which stays
  * null after a cache hit.
  */
 using System;
@@ -30,6 +31,11 @@
         private byte[] _bytes;
         private Texture2D _texture;
 
+        // WAV format codes: integer PCM, IEEE float, and the extensible header (0xFFFE as a short).
+        private const short PcmFormat = 1;
+        private const short FloatFormat = 3;
+        private const short ExtensibleFormat = -2;
+
         public WWW(string url, bool cache)
         {
             _url = url;
@@ -58,7 +64,10 @@
             }
         }
 
-        /// <summary>The downloaded WAV file as a clip, or null when it is none.</summary>
+        /// <summary>
+        /// The downloaded WAV file as a clip holding its samples, or null when it is none or its
+        /// sample format is not 8, 16, 24 or 32-bit integer PCM or 32-bit float.
+        /// </summary>
         public AudioClip audioClip
         {
             get
@@ -69,24 +78,38 @@
                 {
                     return null;
                 }
-                // The format fields are read at fixed offsets, which assumes the fmt chunk
-                // directly follows the 12-byte RIFF header.
-                var channels = BitConverter.ToInt16(_bytes, 22);
-                var frequency = BitConverter.ToInt32(_bytes, 24);
-                var bits = BitConverter.ToInt16(_bytes, 34);
-                // Each chunk has a 4-byte id and a 4-byte length, so the next one starts 8 +
-                // length bytes on; a 16-byte fmt chunk at 12 puts the next chunk at 36.
-                for (var chunk = 12; chunk + 8 <= _bytes.Length; chunk += 8 + BitConverter.ToInt32(_bytes, chunk + 4))
-                {
-                    if (Encoding.ASCII.GetString(_bytes, chunk, 4) == "data")
-                    {
-                        // Dividing the data length by the bytes per frame gives the samples per
-                        // channel; 88200 bytes of 16-bit stereo is 88200 / (2 * 16 / 8) = 22050.
-                        var samples = BitConverter.ToInt32(_bytes, chunk + 4) / (channels * bits / 8);
-                        return AudioClip.Create(Path.GetFileName(_url), samples, channels, frequency, false);
-                    }
-                }
-                return null;
+                // The fmt and data chunks are looked up by id, so other chunks such as LIST may
+                // come before or between them.
+                int fmt, fmtLength, data, dataLength;
+                if (!FindChunk("fmt ", out fmt, out fmtLength) || fmtLength < 16 || !FindChunk("data", out data, out dataLength))
+                {
+                    return null;
+                }
+                var format = BitConverter.ToInt16(_bytes, fmt);
+                var channels = BitConverter.ToInt16(_bytes, fmt + 2);
+                var frequency = BitConverter.ToInt32(_bytes, fmt + 4);
+                var bits = BitConverter.ToInt16(_bytes, fmt + 14);
+                if (format == ExtensibleFormat && fmtLength >= 26)
+                {
+                    // The extensible format keeps the real format code in the first two bytes of
+                    // its sub format GUID, 24 bytes into the fmt chunk.
+                    format = BitConverter.ToInt16(_bytes, fmt + 24);
+                }
+                var supported = format == PcmFormat ? bits == 8 || bits == 16 || bits == 24 || bits == 32 : format == FloatFormat && bits == 32;
+                if (!supported || channels <= 0 || frequency <= 0)
+                {
+                    return null;
+                }
+                // Dividing the data length by the bytes per frame gives the samples per channel;
+                // 88200 bytes of 16-bit stereo is 88200 / (2 * 16 / 8) = 22050.
+                var samples = dataLength / (channels * bits / 8);
+                if (samples == 0)
+                {
+                    return null;
+                }
+                var clip = AudioClip.Create(Path.GetFileName(_url), samples, channels, frequency, false);
+                clip.SetData(DecodeSamples(data, samples * channels, bits, format == FloatFormat), 0);
+                return clip;
             }
         }
 
@@ -106,6 +129,34 @@
             }
         }
 
+        /// <summary>Finds the body of the first RIFF chunk with the given id after the WAVE header.</summary>
+        private bool FindChunk(string id, out int offset, out int length)
+        {
+            // Each chunk has a 4-byte id and a 4-byte length, and a chunk of odd length is followed
+            // by one pad byte, so the next one starts 8 + length (+ 1 when odd) bytes on.
+            var chunk = 12;
+            while (chunk + 8 <= _bytes.Length)
+            {
+                var size = BitConverter.ToInt32(_bytes, chunk + 4);
+                if (Encoding.ASCII.GetString(_bytes, chunk, 4) == id)
+                {
+                    offset = chunk + 8;
+                    // A length past the end of the file, as a cut-off or streamed file may leave,
+                    // is cut to what the file holds.
+                    length = size < 0 || size > _bytes.Length - offset ? _bytes.Length - offset : size;
+                    return true;
+                }
+                if (size < 0 || size > _bytes.Length - chunk - 8)
+                {
+                    break;
+                }
+                chunk += 8 + size + (size & 1);
+            }
+            offset = 0;
+            length = 0;
+            return false;
+        }
+
         public bool MoveNext()
         {
             if (_operation == null)
@@ -160,5 +211,34 @@
                 _request.Dispose();
             }
         }
+
+        /// <summary>Converts interleaved little-endian WAV samples to floats in the range -1 to 1.</summary>
+        private float[] DecodeSamples(int offset, int count, int bits, bool isFloat)
+        {
+            var data = new float[count];
+            var width = bits / 8;
+            for (var i = 0; i < count; i++)
+            {
+                var at = offset + i * width;
+                switch (bits)
+                {
+                    case 8:
+                        // 8-bit PCM is unsigned, centred on 128.
+                        data[i] = (_bytes[at] - 128) / 128f;
+                        break;
+                    case 16:
+                        data[i] = BitConverter.ToInt16(_bytes, at) / 32768f;
+                        break;
+                    case 24:
+                        // Shifting the three bytes into the top of an int sign-extends the sample.
+                        data[i] = ((_bytes[at] << 8) | (_bytes[at + 1] << 16) | (_bytes[at + 2] << 24)) / 2147483648f;
+                        break;
+                    default:
+                        data[i] = isFloat ? BitConverter.ToSingle(_bytes, at) : BitConverter.ToInt32(_bytes, at) / 2147483648f;
+                        break;
+                }
+            }
+            return data;
+        }
     } // WWW
 } // Ixvalin.Networking.Policy
